The pixel checks in the navigation list tests draw the whole list into a fresh bitmap for every single pixel they read. The styling test reads four pixels of one unchanged state and so renders the list four times, and the separator check renders twice for two reads of the same picture. Drawing is the costly step of these tests, so it should happen once per visual state however many pixels are checked. The same single drawing should also confirm that hovering a caption leaves the item and background colours untouched.

Today every pixel assertion goes through Pixel, which draws the control to a bitmap, reads one pixel and disposes the bitmap. That is fine for a single read, but several tests read more than one pixel of the same state. In StylesBackColorAndBorderChangeWhatIsDrawn the caption, item, back colour and border are checked one after another with nothing changing between them, so the list is drawn four times to produce one picture's worth of answers. In GroupsAndItemsAddedAndRemovedAtRunTimeRelayOut the separator line and the grip are read from two separate drawings of an identical list. Rendering the control is by far the most expensive thing these assertions do, and it is repeated for no reason.

The cause is simply that the helper couples drawing to reading. The natural fix is a sibling helper that draws once and reads a whole set of points from that one bitmap. I will have it return the ARGB integers directly, since every pixel assertion in the file compares with ToArgb anyway, so callers lose the repeated ToArgb calls and the comparisons read the same as before. It takes the points as a params array so a call site lists the points it cares about in order and indexes the results.

I keep Pixel as it is. The Office2007 check after the style switch is a lone read of a new state, and a single-point call through the array helper would only make that line harder to read. Its doc comment gets a pointer to the new helper so the next test that needs several pixels of one state uses it. I considered instead caching the bitmap across calls, but any cache would have to know when the list changed (a Move, a style change, a BackColor change), and a stale picture would make assertions pass or fail for the wrong reason; drawing explicitly per state keeps the tests honest and obvious.

In the styling test, the four reads of the plain state become one drawing. With the current lines the first four assertions cost four drawings; with the new lines they cost one and check the same four values: Red at the caption point, Lime at the item point, Yellow at (10, 200) and Magenta at (0, 200). After the Move over the caption, the hover check is a second state, so it gets its own drawing. Since that drawing exists anyway, I read the item point and (10, 200) from it too and assert they are still Lime and Yellow. That sharpens the test: hovering the caption must switch only the caption to Blue and leave the item and the open area alone, which is exactly what the hover colour is meant to affect. The caption point is not on any item, so no item hover state is involved there.

In the separator check the two reads, at separator.Bounds.Right - 3 and at grip - 3 on the separator's middle row, become one drawing. The assertions stay the same: the first must equal the line colour and the second must differ from it. Before, two drawings; after, one.

In the NavigationBar test the single Lime read of G4's second item is already one drawing. I turn it into a two-point read from that same drawing and also check the first item of G4, four pixels below its top at x 190. Both are button items of the open group sharing the ButtonItemStyle that was just set to a solid Lime, and both span the list's width, so the extra point costs nothing and pins down that the style applies to every item drawn over the client area, not just one.

Edge cases: the points must lie inside the bitmap, just as with Pixel; all points used are the ones the tests already read, plus the first item of G4, whose top lies under the mode caption inside the 250 px list. The returned array has one entry per point in the given order, so indexing is stable. An empty point list would give an empty array after one drawing, which no test does.

Nothing outside the test helpers changes. No check is dropped or loosened: every assertion that compared a Pixel result still compares the same colour at the same point, only read from a shared drawing of the same state. The ordering relative to state changes is preserved exactly, because each shared drawing is taken after the same setup lines and before the next change (Move, VisualStyle switch or the end of the block).

What the tests pin down afterwards is the same as before plus two sharpened facts: after a caption hover the item keeps its Lime background and the open area keeps its Yellow back colour, and in NavigationBar mode the first item of the opened overflow group is drawn Lime as well as the second.

@@ -81,12 +81,29 @@
 		}
 
 		/// <summary>
-		/// Draws the control to a bitmap, reads one pixel and disposes the bitmap.
+		/// Draws the control to a bitmap, reads one pixel and disposes the bitmap. For several
+		/// pixels of one state, Argb draws only once.
 		/// </summary>
 		private static Color Pixel(Control control, Point p)
 		{
 			using (Bitmap shot = Draw(control))
 				return shot.GetPixel(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Draws the control to a bitmap once and returns the ARGB value of each point, in the
+		/// order given, so a test checking several pixels of one state pays for one drawing
+		/// instead of one per pixel.
+		/// </summary>
+		private static int[] Argb(Control control, params Point[] points)
+		{
+			using (Bitmap shot = Draw(control))
+			{
+				int[] argb = new int[points.Length];
+				for (int i = 0; i < points.Length; i++)
+					argb[i] = shot.GetPixel(points[i].X, points[i].Y).ToArgb();
+				return argb;
+			}
 		}
 
 		/// <summary>
@@ -174,7 +191,10 @@
 			list.VisualStyle = ControlVisualStyles.Standard;
 			list.ItemStyle.ButtonItemStyle.BackgroundStyle.PaintType = PaintTypes.OneColor;
 			list.ItemStyle.ButtonItemStyle.BackgroundStyle.SolidColor = Color.Lime;
-			Assert.Equal(Color.Lime.ToArgb(), Pixel(list, new Point(190, g[4].Items[1].Bounds.Top + 4)).ToArgb());
+			// One drawing serves both items of the open group.
+			int[] items = Argb(list, new Point(190, g[4].Items[1].Bounds.Top + 4), new Point(190, g[4].Items[0].Bounds.Top + 4));
+			Assert.Equal(Color.Lime.ToArgb(), items[0]);
+			Assert.Equal(Color.Lime.ToArgb(), items[1]);
 		}
 
 		[Fact]
@@ -273,8 +293,10 @@
 			list.ItemStyle.SeparatorItemStyle.FadeStyle = NLNavigationListSeparatorFadeStyles.None;
 			Color line = list.ItemStyle.SeparatorItemStyle.LineColor;
 			int y = separator.Bounds.Top + separator.Bounds.Height / 2;
-			Assert.Equal(line.ToArgb(), Pixel(list, new Point(separator.Bounds.Right - 3, y)).ToArgb());
-			Assert.NotEqual(line.ToArgb(), Pixel(list, new Point(grip - 3, y)).ToArgb());
+			// Both points are read from one drawing of the list.
+			int[] row = Argb(list, new Point(separator.Bounds.Right - 3, y), new Point(grip - 3, y));
+			Assert.Equal(line.ToArgb(), row[0]);
+			Assert.NotEqual(line.ToArgb(), row[1]);
 
 			// Removing the separator closes its gap.
 			g0.Items.Remove(separator);
@@ -517,15 +539,22 @@
 			Point caption = new Point(g1.CaptionRectangle.Right - 6, g1.CaptionRectangle.Top + 4);
 			Point item = new Point(190, list.Groups[0].Items[0].Bounds.Top + 4);
 
-			Assert.Equal(Color.Red.ToArgb(), Pixel(list, caption).ToArgb());
-			Assert.Equal(Color.Lime.ToArgb(), Pixel(list, item).ToArgb());
+			Point open = new Point(10, 200);
+			// One drawing of the state before hovering serves all four reads.
+			int[] shot = Argb(list, caption, item, open, new Point(0, 200));
+			Assert.Equal(Color.Red.ToArgb(), shot[0]);
+			Assert.Equal(Color.Lime.ToArgb(), shot[1]);
 			// Column 0 is the border, drawn in BorderColor. x 10 at y 200 is open area showing
 			// BackColor.
-			Assert.Equal(Color.Yellow.ToArgb(), Pixel(list, new Point(10, 200)).ToArgb());
-			Assert.Equal(Color.Magenta.ToArgb(), Pixel(list, new Point(0, 200)).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), shot[2]);
+			Assert.Equal(Color.Magenta.ToArgb(), shot[3]);
 			list.Move(caption);
-			// Hovering the caption switches it to the hover colour set in the state styles.
-			Assert.Equal(Color.Blue.ToArgb(), Pixel(list, caption).ToArgb());
+			// Hovering the caption switches it to the hover colour set in the state styles, and
+			// the same drawing shows the item and the open area unchanged.
+			shot = Argb(list, caption, item, open);
+			Assert.Equal(Color.Blue.ToArgb(), shot[0]);
+			Assert.Equal(Color.Lime.ToArgb(), shot[1]);
+			Assert.Equal(Color.Yellow.ToArgb(), shot[2]);
 			list.VisualStyle = ControlVisualStyles.Office2007;
 			// Office2007 does not use the Standard hover colour.
 			Assert.NotEqual(Color.Blue.ToArgb(), Pixel(list, caption).ToArgb());
